GetRandomPoint throws when the component has no markers, for example an object with no children and nothing assigned. It also throws when a marker slot is empty or its object has been destroyed. It should report "no point", the same way it does for a marker with no terrain below it.

GetRandomPoint takes an index with rd.Next(0, randomList.Count) and then reads randomList[random]. When the list is empty it falls back to randomList[0]. If Awake finds no children and nothing was assigned, the list stays empty. Then rd.Next(0, 0) returns 0, _pointList has no key 0, and `randomList.Count > random` is `0 > 0`, which is false. The else branch reads randomList[0] on an empty list and throws ArgumentOutOfRangeException. The fallback cannot rescue this case. A second gap comes after a Transform is chosen. The ray is built from tf.position without checking tf. A slot that was never filled, or whose object was destroyed later, throws when the position is read.

The method already has a "nothing usable here" answer: (-1000,-1000,-1000), returned when the downward cast finds no Terrain. Callers that handle that value will handle these two cases with no extra work. Returning it again is better than throwing or inventing another sentinel. I check for an empty list first, before rd.Next, so the rest of the method can assume there is at least one marker. I check tf right after it is picked and before the raycast.

Neither new path calls SetPoint. The index stays uncached, as it does for a marker with no terrain below it. If the slot is filled later, the next pick of that index casts normally. GetNearestPoint searches only cached hits, so these cases leave it unchanged.

Examples. With an empty randomList, GetRandomPoint throws ArgumentOutOfRangeException today and will return (-1000,-1000,-1000). With two markers where index 1 holds a destroyed Transform, picking 1 throws while reading tf.position today and will return (-1000,-1000,-1000) without caching anything. Picking 0 behaves as before. A test should cover an empty RandomPath and a list with a null entry, and check both the sentinel and that GetNearestPoint still returns (0,0,0) when nothing is cached.

@@ -63,6 +63,13 @@
 
     public Vector3 GetRandomPoint()
     {
+        // With no markers there is nothing to pick; answer with the same "no point" value used
+        // below instead of indexing an empty list.
+        if (randomList.Count == 0)
+        {
+            return new Vector3(-1000, -1000, -1000);
+        }
+
         // The upper bound is exclusive, so the index runs from 0 to Count-1.
         int random = rd.Next(0, randomList.Count);
 
@@ -80,6 +87,13 @@
         else
         {
             tf =randomList [0];
+        }
+
+        // A marker slot left empty or whose object was destroyed has no position to cast from;
+        // report "no point" like a marker without terrain below it, leaving the index uncached.
+        if (tf == null)
+        {
+            return new Vector3(-1000, -1000, -1000);
         }
 
         RaycastHit hit;
